When something these tests depend on never arrives, the failure points at the wrong thing. A wait that runs out returns as if it had succeeded, so a later check fails on the page instead. A setup request the server answers without a result breaks on a bare conversion that says nothing about the request. A timed-out wait should fail on the spot, saying what was awaited and, where useful, what was there instead. A setup request with no usable result should fail with its path, status and reply. Tests that pass today must keep passing.

Until polls a condition and then returns, whichever way the loop ended. Its own comment admits this: on timeout it says nothing and leaves the following assertion to fail. That keeps a broken run red, but the message describes a symptom. Whoever reads it has to work out that a wait expired several statements earlier, and the roughly ten seconds spent there leave no trace.

The two waits I am concerned with show the cost. In the dashboard test, the wait is for IndexHtmlFolderPath to be filled. If the package never arrives, the test goes on to tap Application and then 工作台, and the failure most likely concerns the page text ending in /preview.html. In the H5 test, the wait is for the control's Url to start with javascript:OCInvokeJS(. If no reply is loaded, the next thing to fail is the search for the key k1 in whatever Url holds, which reads like a wrong key rather than a missing reply.

The helper that posts to the server as another user has the same weakness. Its Post parses the reply and hands back the whole node, and the caller indexes Result and converts it to a long. The login does the same with Result and then Token. A refused request whose Result is null therefore breaks in the conversion or the indexing, and a reply that is not JSON breaks in the parser. In none of these cases does the message contain the path or the reply, although the reply probably carries the server's own explanation.

I want the wait itself to fail, so Until takes a phrase for what it waits on and ends with an assertion. The phrase is required, not optional, because a wait without one would bring back the anonymous timeout. A second, optional delegate supplies the current state for the message. The H5 wait passes the Url, since a different address there is a real clue. The dashboard wait passes nothing, because a path that is still null or empty adds nothing to the phrase. Returning a bool from Until would be the smaller alternative, but each caller could then ignore it, which is the present trouble again.

There is one boundary to get right. Today the loop sleeps after its two hundredth look and leaves without looking again, so work finishing in that last pause still counts, because only the later assertions judge it. If I failed straight after the loop, such a run would turn red where it passes now. So the condition is evaluated once more after the final sleep, and that look decides. The polling interval and the count stay at 50 ms and 200.

Take the H5 wait with Url stuck at null. Under the present lines Until returns, call is null, and the k1 check fails. Under the new lines the test stops at the wait, with a message saying it waited about 10 seconds for the GetUserInfo reply in the web view and last saw nothing. If Url already starts with javascript:OCInvokeJS( on the first look, both versions return without sleeping.

For the server helper, Post becomes the place that extracts Result, since both callers want exactly that. Take a reply of {"Code":1,"Result":null} with status 200: now the conversion to long throws without context, while afterwards the assertion reports the path, 200 and that text. An empty or non-JSON body lands in the same message, because the parser's exception is caught and treated as no result. I deliberately do not judge Code or the status, as I would have to assume which values mean success; a reply that does carry a Result is used as before.

No separate test of these helpers seems worthwhile, as a timeout case would cost ten seconds on every run. What matters is that the existing assertions after each wait stay in place, so the content of the reply and the opened page are still checked. The comments on Until and on Post also have to change, since both describe the old behaviour.

@@ -33,15 +33,21 @@
         private Screen StartWithCompany() => _app.StartWithCompanyKeepingLogin();
 
         /// <summary>
-        /// Polls every 50 ms, up to 200 times (about 10 seconds). On timeout it returns silently
-        /// and leaves the following assertion to fail.
+        /// Polls every 50 ms, up to 200 times (about 10 seconds), and looks once more after the
+        /// last pause. On timeout it fails with what it waited for and, when seen is given, with
+        /// the state found instead.
         /// </summary>
-        private static void Until(Func<bool> done)
-        {
-            for (int i = 0; i < 200 && !done(); i++)
-            {
+        private static void Until(string what, Func<bool> done, Func<string> seen = null)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                if (done())
+                {
+                    return;
+                }
                 Thread.Sleep(50);
             }
+            Assert.True(done(), $"Waited about 10 seconds for {what}" + (seen == null ? "" : $"; last seen: {seen() ?? "nothing"}"));
         }
 
         [Fact]
@@ -162,7 +168,9 @@
             // Until waits for that URL. The reply must echo the key k1 and carry the user's name
             // and the code D001.
             renderer.JSInvokeOC($"{{\"MessageType\":{(int)CrossWebTypeEnum.GetUserInfo},\"Key\":\"k1\"}}");
-            Until(() => renderer.Control.Url?.StartsWith("javascript:OCInvokeJS(") == true);
+            Until("the GetUserInfo reply in the web view",
+                () => renderer.Control.Url?.StartsWith("javascript:OCInvokeJS(") == true,
+                () => renderer.Control.Url);
             var call = renderer.Control.Url;
             Assert.Contains("\"Key\":\"k1\"", call);
             Assert.Contains("管理员", call);
@@ -296,7 +304,8 @@
         {
             var screen = StartWithCompany();
             // the message tab fetches the package at start and unpacks it
-            Until(() => !string.IsNullOrEmpty(TORNERIA.Mobile.Core.Models.Application.DashboardModel.IndexHtmlFolderPath));
+            Until("the dashboard package to be fetched and unpacked",
+                () => !string.IsNullOrEmpty(TORNERIA.Mobile.Core.Models.Application.DashboardModel.IndexHtmlFolderPath));
             screen.Tap("Application");
             // The page path ends in /preview.html, followed by the package's title and subtitle.
             Has(screen.Tap("工作台"), "/preview.html]\n工作台\n今日待办、审批与销售概览\n");
@@ -306,15 +315,30 @@
         private long Zhang(string path, object body)
         {
             using var http = new System.Net.Http.HttpClient { BaseAddress = new Uri(_app.Url) };
-            // Post blocks on .Result and parses the reply as JSON; the reply's Code is not
-            // checked.
-            System.Text.Json.Nodes.JsonNode Post(string p, object b) => System.Text.Json.Nodes.JsonNode.Parse(http.PostAsync(p,
-                new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(b), System.Text.Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result);
+            // Post blocks on .Result and gives the Result of the JSON reply. A reply without one
+            // fails the test with the path, the status and the reply; its Code is not checked.
+            System.Text.Json.Nodes.JsonNode Post(string p, object b)
+            {
+                var response = http.PostAsync(p,
+                    new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(b), System.Text.Encoding.UTF8, "application/json")).Result;
+                var reply = response.Content.ReadAsStringAsync().Result;
+                System.Text.Json.Nodes.JsonNode result = null;
+                try
+                {
+                    result = System.Text.Json.Nodes.JsonNode.Parse(reply)?["Result"];
+                }
+                catch (System.Text.Json.JsonException)
+                {
+                    // not JSON: reported below like a missing Result
+                }
+                Assert.True(result != null, $"POST {p} answered {(int)response.StatusCode} without a Result: {reply}");
+                return result;
+            }
             http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer",
-                (string)Post("/api/UserLogin/V1/Login", new { UserCode = "zhang", Password = "123456", CompanyID = 1 })["Result"]["Token"]);
+                (string)Post("/api/UserLogin/V1/Login", new { UserCode = "zhang", Password = "123456", CompanyID = 1 })["Token"]);
             // The Result is read as a number; for the share, that number is the DocEntry the
             // follow call uses.
-            return (long)Post(path, body)["Result"];
+            return (long)Post(path, body);
         }
     }
 }
